ParamLink rejects the whole call with #args! as soon as one parameter pair is left blank. A sheet that reserves a fixed number of name/value pairs and fills only some of them therefore cannot use the function without a separate formula for each number of parameters. A pair whose name and value are both empty should be ignored, wherever it stands among the pairs, and the link should carry only the pairs in use, in their order. A pair with a value but no name is still a mistake and must keep giving #args!.

TryGetLinkParameters reads the name/value pairs from argument index 3 onwards. It sizes Cells and Values as (arguments.Count - 3) / 2, so every pair in the formula gets a slot whether it is used or not. The loop then requires each name to be text, and the first name that is not text writes #args! into the result, sets both arrays to null and returns false. An empty argument is not text, so a blank pair takes the same path as a real mistake.

That is awkward for formulas that point at a small parameter table. The number of pairs is fixed when the formula is written, but the number of filled rows often is not. A row where both the name and the value are blank says clearly that there is nothing to pass, and there is no reason for it to spoil the valid pairs beside it. So I want to skip such pairs and leave the handling of all other pairs alone.

The condition has to be narrow. I treat a pair as unused only when both the name and the value report IsEmpty. If the name is empty but the value is filled, someone most likely forgot the name, and dropping the value silently would hide that. Such a pair still reaches the IsText check and still gives #args!. The opposite case, a text name with an empty value, is not skipped either, because the name shows that the parameter is wanted.

Skipping inside the loop is not enough, because the arrays are allocated beforehand from the raw argument count. Without a matching length, Cells and Values would end in null entries, and whatever reads the Link would have to cope with null names. I could trim the arrays after the loop or collect into lists, but the loop fills the arrays through ParamIndex, and I would rather leave that code as it is. Counting the used pairs first gives the exact length from the start. CountLinkParameters and the loop both ask IsUnusedPair, so the two cannot disagree about which pairs count.

Take seven arguments, where indices 3 and 4 hold "Region" and "North" and indices 5 and 6 are empty. Today both arrays get length 2, the first name is stored, and then the name at index 5 fails the IsText check, so the cell shows #args!. With the new lines CountLinkParameters returns 1, the loop passes over index 5, and the arrays hold just "Region" and "North". If index 6 holds 12 instead, the count is 2, the pair is not skipped, and the empty name at index 5 gives #args! as before.

A blank pair in the middle works the same way. With indices 3 and 4 empty and "Region" and "North" at 5 and 6, the continue leaves ParamIndex at 0, so "Region" lands in the first slot. The variable i still counts raw argument positions. Names starting with @ have their value looked up separately, probably by argument position, so that lookup should keep pointing at the right argument, but it is worth checking with a blank pair in front. If every pair is blank, both arrays have length 0, which is the same as passing no pairs at all.

A cell whose formula returns an empty string is a different matter. It probably counts as text and not as empty, so today it is accepted as a parameter with an empty name. I leave that alone, because changing it would alter the result of calls that succeed now.

Tests should pin down a blank pair at the end, one in the middle and a call with only blank pairs, checking the array lengths and the order of the names. They should also confirm that an empty name with a value still yields #args!, and that a call with every pair filled produces the same arrays as before. The comments on the pair handling and on Link should mention the skipped pairs, since the array length no longer follows from the argument count alone.

@@ -3,7 +3,8 @@
  * and a list of name/value parameter pairs. When events are enabled, it passes these as a Link to
  * the function runtime through SignalParamLinkCalled. Arguments are positional: 0 is the target
  * address, 1 the display value, 2 the link type, and pairs begin at index 3. TryGetLinkParameters
- * validates and converts the pairs, and replaces values whose names start with @ by text found
+ * validates and converts the pairs, skips pairs whose name and value are both empty, and
+ * replaces values whose names start with @ by text found
  * through the workbook's cube member tags. Link is an immutable holder whose LinkTo can be split
  * to give a sheet name.
  */
@@ -77,6 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the pair that begins at nameIndex is unused, which means that its name
+        /// and its value are both empty. An empty name with a value does not count as unused.
+        /// </summary>
+        private static bool IsUnusedPair(IArguments arguments, int nameIndex)
+        {
+            return arguments[nameIndex].IsEmpty && arguments[nameIndex + 1].IsEmpty;
+        }
+
+        /// <summary>
+        /// Counts the name/value pairs from index 3 on, leaving out the unused ones. Expects an
+        /// odd number of arguments, so that every name has a value argument.
+        /// </summary>
+        private static int CountLinkParameters(IArguments arguments)
+        {
+            int count = 0;
+
+            for (int i = 3; i < arguments.Count; i += 2)
+            {
+                if (!IsUnusedPair(arguments, i))
+                    count += 1;
+            }
+
+            return count;
+        }
+
         protected bool TryGetLinkParameters(IArguments arguments, IValue result, out string[] Cells, out object[] Values)
         {
 
@@ -99,16 +126,22 @@
                 return false;
             }
 
-            // For example, 7 arguments give (7-3)/2 = 2 pairs, read from indices 3/4 and 5/6.
-            Cells = new String[((arguments.Count - 3) / 2)];
-            Values = new Object[((arguments.Count - 3) / 2)];
+            // For example, 7 arguments give 2 pairs, read from indices 3/4 and 5/6; if 5 and 6
+            // are both empty, only 1 pair is left.
+            int pairCount = CountLinkParameters(arguments);
+            Cells = new String[pairCount];
+            Values = new Object[pairCount];
 
             int ParamIndex = 0;
 
             for (int i = 3; i < arguments.Count; i += 2)
             {
-                // Every parameter name must be text; the first name that is not text stops the
-                // method with #args!.
+                // An unused pair takes no slot in the arrays, so ParamIndex stays where it is.
+                if (IsUnusedPair(arguments, i))
+                    continue;
+
+                // Every other parameter name must be text; the first name that is not text stops
+                // the method with #args!.
                 if (!arguments[i].IsText)
                 {
                     result.Text = "#args!";
@@ -206,7 +239,8 @@
     #region Link
     /// <summary>
     /// Holds one ParamLink call: the target address, the link type, and the parameter names and
-    /// values as parallel arrays, which TryGetLinkParameters builds with equal lengths.
+    /// values as parallel arrays, which TryGetLinkParameters builds with equal lengths. Pairs left
+    /// empty in the formula are not included.
     /// </summary>
     public class Link
     {
